The note under the time expression on the multiple-target wait panel has a fixed height. When the note text is long, the font is larger or the panel is narrow, the last lines are cut off and the user cannot read them. The note should become tall enough to show all its text, and never be shorter than it is today.

The note label is created with AutoSize off, a size of 580 by 49, and an anchor on top, left and right. Its width therefore follows the panel, while its height stays whatever it was set to. Nothing reacts when the text wraps onto more lines than 49 pixels can hold, so the surplus is simply not drawn. The text assigned here is "NOTE", which looks like a resource key, so the real wording is probably put in later and its length varies by language. A height chosen at design time cannot suit every case.

Turning AutoSize on is the obvious alternative, but it would let the label pick its own width as well, which works against the left and right anchor and tends to put a long note on one line. I prefer to keep the width under the anchor and work out only the height. The label can answer that itself: GetPreferredSize, given the current width and an unlimited height, returns the space the wrapped text needs. I take TSLabel to be an ordinary label underneath, so this measurement should match how it draws. The present 49 pixels become a MinimumSize, so a short note keeps its current height, and the floor lives on the label rather than in a separate field.

Three things can change the answer: the text, the font and the width. All three need to lead to the same recalculation, so one handler serves TextChanged, FontChanged and SizeChanged. Setting the height raises SizeChanged again, but the second pass measures the same text at the same width and finds the height already right, so it stops there. That comparison also avoids pointless assignments when nothing has changed.

Take a font whose lines are 13 pixels high and leave padding aside. A note that wraps to three lines needs 39 pixels; it has 49 today and still has 49 afterwards because of the minimum. A note that wraps to five lines needs 65; today it gets 49 and loses the bottom 16 pixels, while afterwards the label is 65 high. If the panel is then widened until the text fits in three lines, the label goes back to 49, so growth is not permanent.

The height has no upper limit, so an extremely long note in a very narrow panel can still run past the bottom of the panel; I accept that, since nothing here can create more room. The settings panel that hosts this control uses Initialize, RefreshContents and RegisterControlForGotoLocation, and none of those changes its signature. The opening comment calls the note label fixed, so it should now mention that the height can grow. A test should pin down the 49-pixel floor for short text, growth after a long text or a larger font is assigned, and growth and shrinkage as the width changes.

@@ -1,6 +1,7 @@
 /*
  * Edits the time expression of a wait step that waits for multiple targets, and shows a fixed note
- * label beneath it. Initialize stores the parent panel and binds the box to TimeExpr.
+ * label beneath it. The text of the note is fixed, but the label grows in height when that text
+ * needs more lines. Initialize stores the parent panel and binds the box to TimeExpr.
  * RefreshContents sets the context and then reloads the value. RegisterControlForGotoLocation uses
  * the stored panel, so it must follow Initialize.
  */
@@ -51,10 +52,14 @@
 			this.mNoteLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.mNoteLabel.AutoSize = false;
 			this.mNoteLabel.Location = new System.Drawing.Point(12, 54);
+			this.mNoteLabel.MinimumSize = new System.Drawing.Size(0, 49);
 			this.mNoteLabel.Name = "mNoteLabel";
 			this.mNoteLabel.Size = new System.Drawing.Size(580, 49);
 			this.mNoteLabel.TabIndex = 2;
 			this.mNoteLabel.Text = "NOTE";
+			this.mNoteLabel.TextChanged += new System.EventHandler(this.NoteLabel_LayoutChanged);
+			this.mNoteLabel.FontChanged += new System.EventHandler(this.NoteLabel_LayoutChanged);
+			this.mNoteLabel.SizeChanged += new System.EventHandler(this.NoteLabel_LayoutChanged);
 			// 
 			// mTimeExprEdit
 			// 
@@ -109,6 +114,31 @@
             mTimeExprEdit.RefreshControlValue();
 		}
 
+		/// <summary>
+		/// Handles every change that can alter how the note wraps: its text, its font and its width.
+		/// </summary>
+		private void NoteLabel_LayoutChanged(object sender, System.EventArgs e)
+		{
+			FitNoteHeight();
+		}
+
+		/// <summary>
+		/// Makes the note label as tall as its text needs at the current width. MinimumSize keeps a
+		/// short note at its designed height.
+		/// </summary>
+		private void FitNoteHeight()
+		{
+			Size available = new Size(mNoteLabel.Width, int.MaxValue);
+			int height = mNoteLabel.GetPreferredSize(available).Height;
+
+			// Setting the height raises SizeChanged again. The second pass finds the height already
+			// right and stops here.
+			if (mNoteLabel.Height != height)
+			{
+				mNoteLabel.Height = height;
+			}
+		}
+
 		public void RegisterControlForGotoLocation()
 		{
 			mParentPanel.RegisterControlForGotoLocation(mTimeExprEdit, CanGotoMultiplePanel);
